In the assignment list, a deleted row cannot be brought back. The only way out after a wrong click is Abbruch, which also throws away every Bewilligung and Inanspruchnahme value typed since the dialog opened.

Deletions should be reversible until OK is pressed, the latest first, with Ctrl+Z or from a right-click menu in the list. Rows deleted together come back together, selected, in their old positions and with the values they showed. A deletion that was taken back must not count as a change on OK. While a cell is being edited, Ctrl+Z stays with the text being typed.

Today buttonDel_Click walks through the selected rows, puts each row's assignment object into DelList and removes the row from the grid. From then on the dialog knows which assignment is to go, but nothing about the row: neither where it stood nor what its cells showed. DelList only ever grows, because nothing takes an entry out of it again.

The engagement's list is untouched at that point; it is compacted only in buttonOK_Click. So a deletion is still pending while the dialog is open, and taking it back should be cheap. What the user has instead is Abbruch, which just calls Close. That does discard the deletion, but any other values typed into the grid go with it.

The missing information is the row and its position, so that is what I keep. DelSteps is a stack with one entry per press of the delete button, and each entry lists the removed rows with the index each had just before its removal. Grouping by press matters: someone who deletes five rows by mistake made one mistake and expects one undo. If nothing is selected, no step is pushed, as otherwise a later undo would appear to do nothing.

I considered hiding rows instead of removing them. The OK loop goes over all rows of the grid, so hidden ones would need to be skipped there, and the row count would no longer say what the user sees. Rebuilding a row from its Sicherheitenzuordnung is also possible, but the object still holds the old figures until OK, so an amount typed before the deletion would be lost. Putting the same DataGridViewRow back keeps its Tag and cell values without extra code.

The order of restoring needs care. Take rows A, B, C, D at positions 0 to 3, with B and C deleted. If the loop meets B first, it records B at 1 and then C at 1, since C has moved up. Going backwards, C goes in at 1 and B then goes in at 1, which gives A, B, C, D. If the loop meets C first, it records 2 and 1, and going backwards inserts B at 1 and C at 2, with the same result. Inserting forwards would fail in that second case: with only A and D left, C at 2 would land after D.

The indexes also stay within range across several deletions. Steps are undone strictly last in, first out, so when a step is undone the grid has as many rows as it had right after that deletion. If the user sorts by a column in between, the row may come back out of sort order, but never at an invalid position. I accept that, since sorting again puts it right.

Two properties of the grid shape the code. Rows.Insert refuses a row whose Selected is true, and the rows deleted here are by definition selected ones, so I clear the flag before Remove. When restoring, I clear the current selection and select the rows that return, so the user sees what came back. UndoDelete also calls EndEdit first, as an insertion can shift the current cell while an edit is open.

For the way in, I override ProcessCmdKey so that Ctrl+Z works wherever the focus is in the dialog. It must not take the key away from a cell that is being edited, where Ctrl+Z belongs to the text box, hence the check on IsCurrentCellInEditMode. With nothing to undo, the key goes on to the base class. A shortcut alone is hard to discover, so the grid also gets a context menu with one item, greyed out while there is nothing to bring back. AllowEdit is set by callers after construction, so the menu reads it when it opens and cancels itself in a read-only dialog. The menu is not a child control of the form, so I dispose it together with the form.

In buttonOK_Click the compaction of SiZuordList can stay as it is. It only needs the assignments that are still deleted, so I collect them from the remaining steps and test against that list. Suppose a user deletes one row, undoes it and presses OK. DelSteps is empty, the block is skipped, and the deletion does not set SiZChanged. The audit code saves the check data when that flag is set, so a mistake taken back no longer leads to a save by itself.

For edited values, take a row whose Bewilligung goes from 100 to 150 and which is then deleted by accident. With the present lines, either OK removes the assignment or Abbruch leaves it at 100; the 150 is gone both ways. With the new lines, Ctrl+Z returns the row showing 150, and because it is in the grid again, OK handles it like any other edited row. If the user deletes and does not undo, OK removes the assignment and sets SiZChanged exactly as now.

Tests should cover deleting two adjacent rows and undoing once, checking order, Tags and selection; two separate deletions undone in turn; and delete, undo, OK, with SiZChanged still false and SiZuordAnz unchanged. One case should edit a value before deleting and find it written after undo and OK. Another should undo only the second of two deletions, so that OK removes just the first. Whether the grid starts editing as soon as a cell is entered still has to be checked: if it does, Ctrl+Z would mostly stay with the cell, and the menu would be the main way in.

@@ -3,6 +3,8 @@
  * and ObjNrSi, with each row's Tag holding its assignment object. OK writes changed Bewilligung
  * and Inanspruchnahme values into those objects and removes deleted rows from the engagement's
  * list. SiZChanged tells the caller whether anything changed. Abbruch only closes the dialog.
+ * Until OK, deletions can be taken back with Ctrl+Z or from the grid's context menu, the latest
+ * one first.
  */
 namespace PRILARIX.RK
 {
@@ -23,14 +25,31 @@
         public bool SiZChanged;
 
         /// <summary>
-        /// Holds rows removed from the grid. The engagement's list changes only on OK, so Abbruch
-        /// discards these deletions.
+        /// Holds one entry per deletion, the latest on top, with the rows it removed from the grid.
+        /// The engagement's list changes only on OK, so Abbruch discards these deletions.
         /// </summary>
-        private List<Sicherheitenzuordnung> DelList = new List<Sicherheitenzuordnung>();
+        private Stack<List<DelRow>> DelSteps = new Stack<List<DelRow>>();
+
+        // A row removed from the grid and the position it had just before
+        private class DelRow
+        {
+            public DataGridViewRow Row;
+            public int Index;
+        }
 
         public SiZList()
         {
             InitializeComponent();
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem undo = menu.Items.Add("Löschen rückgängig (Strg+Z)", null, (s, e) => UndoDelete());
+            // AllowEdit is set after construction, so it is read when the menu opens.
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = !AllowEdit;
+                undo.Enabled = DelSteps.Count > 0;
+            };
+            dataGridView1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void SiZList_Load(object sender, EventArgs e)
@@ -62,10 +81,29 @@
 
         private void buttonDel_Click(object sender, EventArgs e)
         {
+            List<DelRow> step = new List<DelRow>();
             foreach (DataGridViewRow row in dataGridView1.SelectedRows)
             {
-                DelList.Add((Sicherheitenzuordnung)row.Tag);
+                step.Add(new DelRow { Row = row, Index = row.Index });
+                // The grid does not take back a row that is still marked as selected.
+                row.Selected = false;
                 dataGridView1.Rows.Remove(row);
+            }
+            if (step.Count > 0) DelSteps.Push(step);
+        }
+
+        // Macht die letzte Löschung rückgängig
+        private void UndoDelete()
+        {
+            if (DelSteps.Count == 0) return;
+            dataGridView1.EndEdit();
+            List<DelRow> step = DelSteps.Pop();
+            dataGridView1.ClearSelection();
+            // Each index was taken after the removals before it, so the rows return in reverse order.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                dataGridView1.Rows.Insert(step[i].Index, step[i].Row);
+                step[i].Row.Selected = true;
             }
         }
 
@@ -85,17 +123,32 @@
                 z.ValueIA = ia;
                 SiZChanged = true;
             }
-            if (DelList.Count > 0)
+            if (DelSteps.Count > 0)
             {
+                List<Sicherheitenzuordnung> del = new List<Sicherheitenzuordnung>();
+                foreach (List<DelRow> step in DelSteps)
+                    foreach (DelRow r in step) del.Add((Sicherheitenzuordnung)r.Row.Tag);
                 rkWE we = rkData.rkDaten.rkWEList[weNr];
                 int n = 0;
                 for (int i = 1; i <= we.SiZuordAnz; i++)
-                    if (!DelList.Contains(we.SiZuordList[i])) we.SiZuordList[++n] = we.SiZuordList[i];
+                    if (!del.Contains(we.SiZuordList[i])) we.SiZuordList[++n] = we.SiZuordList[i];
                 for (int i = n + 1; i <= we.SiZuordAnz; i++) we.SiZuordList[i] = null;
                 we.SiZuordAnz = n;
                 SiZChanged = true;
             }
             Close();
+        }
+
+        // Strg+Z macht die letzte Löschung rückgängig
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, the key belongs to its text box.
+            if (keyData == (Keys.Control | Keys.Z) && DelSteps.Count > 0 && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                UndoDelete();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonAbbruch_Click(object sender, EventArgs e)
